Scripts that drive the game through a scene change or a loading screen can only use fixed waits such as "wait 3". The delay has to be guessed from the current load time. If it is too short, the next click fails. If it is too long, every run is slow, and changing "loadtime" breaks old scripts.

I want commands that run frames only until something is true: an object is there, an object is gone, some text is shown, or a scene is active. Each wait has an upper limit in seconds. A wait that runs out should fail like any other bad line.

Each input line is split into words by Main and runs through Run, which switches on the first one. Time only moves forward inside Frames, which calls Engine.RunFrame with the fixed 1/60 s step for a given number of frames and stops early once a quit is requested. The only way a script can let the game run is "wait", which turns seconds into frames with Mathf.RoundToInt(Number(a[1]) * 60). Commands that act on something ("hold", "key", "click", "slider", "dropdown") run one frame or a fixed number of frames afterwards.

So a script has no way to let the game run until something has happened. Take a typical flow: "load 1", then "loadtime 2", then wait for the level, then "click Play". The author has to write "wait 2.5" or some other padded guess. Engine.AsyncLoadSeconds can be changed from a script, so the right delay depends on a setting the script itself may change. Waits that are too short make the next Find throw "no active object named Play". Waits that are too long make every run slow and also shift the game state that "show" reports. That is awkward for a harness whose whole job is repeatable transcripts.

What I want is a family of waiting commands. Each one checks a condition between frames and returns as soon as it holds, with an upper bound in seconds so a broken script cannot hang. The conditions come from what the file already asks about. Find uses GameObject.Find, whose error message says it looks for an active object, so "is this object there" and "is it gone yet" are natural. Show walks GameObject.SceneObjects and prints every enabled, non-empty Text on an active object, so "has this text appeared" uses the same rules. Show also prints SceneManager.GetActiveScene().name, so "is this scene active" fits too. That gives waitfor, waitgone, waittext and waitscene.

For the argument shape I follow the pattern Run already sets up for "slider" and "dropdown". The variable name is everything between the command and the last word, and last is the last word. So "waitfor Music Volume 5" means the object "Music Volume" with a five-second limit, and names with spaces work without any new parsing. The lambdas capture name, which is a plain local of Run, so each condition re-reads it on every check.

The shared loop lives in one helper next to Frames and takes the word array and a Func<bool>. It first checks that there are at least three words. With only "waitfor 5", name would be the empty string, because string.Join is given a count of Math.Max(0, a.Length - 2), which is 0. Asking GameObject.Find for an empty name is meaningless, so it throws an ArgumentException with a usage hint, like Find does for a missing object. Main's loop already catches any exception and prints "error in '…': …", so a failed wait reads like every other failed line, and the script goes on.

The seconds become a frame limit with the same rounding "wait" uses: Mathf.RoundToInt(seconds * 60). Then the loop checks the condition before running any frame and after each frame. A condition that already holds costs zero frames. That matters: a script that waits for something already on screen should not shift the game by a frame compared with not waiting at all. If the condition is still false after limit frames, the helper throws a TimeoutException. Its message repeats the command and name without the seconds word, followed by "not met after" and the limit formatted with F.

Working through the bounds: with "waitscene Level1 0.5" the limit is 30. The checks happen at i = 0 through 29, each followed by a frame, so at most 30 frames run. On the 31st check, at i = 30, i >= limit holds, and if the scene is still not Level1 the line fails with "waitscene Level1 not met after 0.50 s". If the load finishes after 40 frames while the limit is 5 seconds (300 frames), exactly 40 frames run and the next line starts right away. Under the present lines, the nearest thing a script can do is "wait 5", which runs all 300 frames no matter what.

A second example is "waitgone LoadingScreen 3" when no active LoadingScreen object exists anymore. The condition is true at once, no frame runs, and nothing is printed. A limit of 0 or a negative number gives limit 0 or less. Then the first false check throws at once, which seems right for "wait at most zero seconds".

Quitting needs care. Frames already stops on Engine.QuitRequested, even in the middle of a wait, and Main's loop stops reading once a quit has been requested. The helper has to match, or a quit triggered by the game during a wait would keep calling RunFrame on a quitting engine. So before each frame it returns quietly if a quit was requested. No timeout error is printed, because running out of time is not what happened.

I chose a polling loop in this file over something like an event hook in Engine. The harness only ever advances time through RunFrame, so checking between frames sees every state the game can be in. It also needs nothing from Engine that is not already called here. I also considered a generic "until <command>" that reruns arbitrary commands, but most commands here have side effects such as keys, clicks and frames, so that would be confusing. Four fixed conditions cover the waits scripts actually need.

For waittext, the check reuses Show's idea of visible text: an active object, an enabled Text component, and non-empty text. It then asks whether that text contains the wanted words rather than equals them. Labels often carry punctuation or values, so "waittext Game Over 10" should also match "Game Over!". Lines are split with RemoveEmptyEntries, so double spaces inside the wanted text collapse to single spaces. I note that in the comment instead of working around it, since every other name argument behaves the same way. Dialog text is a Text under the dialog instance, so it is probably found by the same walk when it is active, but that still has to be checked against how the dialog prefab is built.

Nothing else moves. "wait" keeps its exact frame count. Unknown commands still print "unknown command". Frames is untouched. The file header has to stop claiming that commands only fake input, set things or print state, and it should say that a wait running out of time is one of the ways a line fails. No new import is needed: Func, ArgumentException and TimeoutException all come from System, which is already imported.

A test should cover these cases:
- A condition that already holds runs zero frames; inspecting something time-dependent right after shows no change.
- A scene that becomes active after a known number of frames is reached in exactly that many.
- A timeout prints one error line with the "not met after" text, and the next line of the script still runs.
- "waitfor 5" prints the usage error instead of waiting.
- A quit during a wait ends it without a timeout message, and the loop stops.

@@ -1,8 +1,9 @@
 /*
  * Registers a build step and the scenes with Engine, starts at build index 0, then reads commands
  * line by line from standard input and advances Engine in fixed 1/60 s frames. Commands fake
- * input, set controls, the screen or the scene directly, or print state; show, inspect and find
- * are the printing commands. A failing line prints its exception, and the loop goes on. At end of
+ * input, set controls, the screen or the scene directly, wait for an object, a text or a scene,
+ * or print state; show, inspect and find are the printing commands. A failing line, including a
+ * wait that runs out of time, prints its exception, and the loop goes on. At end of
  * input the engine is quit if it has not been, and PlayerPrefs are saved.
  */
 using System;
@@ -58,6 +59,15 @@
         {
             // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames.
             case "wait": Frames(Mathf.RoundToInt(Number(a[1]) * 60)); break;
+            // The waiting commands run frames only until their condition holds, for at most the
+            // seconds in the last word: "waitfor Play 5" stops as soon as an active object named
+            // Play exists. The name may have spaces, as with slider.
+            case "waitfor": WaitUntil(a, () => GameObject.Find(name) != null); break;
+            case "waitgone": WaitUntil(a, () => GameObject.Find(name) == null); break;
+            // The words only have to appear inside some shown text, so "waittext Game Over 10"
+            // also matches "Game Over!"; repeated spaces collapse to one, as in every name.
+            case "waittext": WaitUntil(a, () => TextShown(name)); break;
+            case "waitscene": WaitUntil(a, () => SceneManager.GetActiveScene().name == name); break;
             // The key is held for 1/60 s, which Key turns into one frame.
             case "key": Key(string.Join(" ", a, 1, a.Length - 1), 1f / 60); break;
             case "hold": Key(name, Number(last)); break;
@@ -102,6 +112,25 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.RunFrame(Step);
     }
 
+    // Runs frames until done holds, checking before the first frame and after each one, so a
+    // condition that already holds costs no frame. The last word gives the limit in seconds, at
+    // 60 frames per second as in wait.
+    static void WaitUntil(string[] a, Func<bool> done)
+    {
+        // A name and a number of seconds are both needed; with fewer words the name would be empty.
+        if (a.Length < 3) throw new ArgumentException("usage: " + a[0] + " <name> <seconds>");
+        float seconds = Number(a[a.Length - 1]);
+        int limit = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; !done(); i++)
+        {
+            // A quit ends the wait quietly, as it ends Frames.
+            if (Engine.QuitRequested) return;
+            // Throwing lets Main's loop print the error and go on to the next line.
+            if (i >= limit) throw new TimeoutException(string.Join(" ", a, 0, a.Length - 1) + " not met after " + F(seconds) + " s");
+            Engine.RunFrame(Step);
+        }
+    }
+
     // "w&d" holds several keys together.
     static void Key(string name, float seconds)
     {
@@ -121,6 +150,17 @@
         // Throwing lets Main's loop print the error and go on to the next line.
         if (go == null) throw new ArgumentException("no active object named " + name);
         return go;
+    }
+
+    // Text counts as shown under the same rules show uses: an active object and an enabled,
+    // non-empty Text component.
+    static bool TextShown(string text)
+    {
+        foreach (var go in GameObject.SceneObjects)
+            if (go.activeInHierarchy)
+                foreach (var t in go.GetComponents<Text>())
+                    if (t.enabled && !string.IsNullOrEmpty(t.text) && t.text.Contains(text)) return true;
+        return false;
     }
 
     static void Click(string name)
